When a phone field is reformatted while the user types, the cursor can end up in the wrong place. We can work out a cursor position that ignores separators, but nothing turns it back into a place in the newly formatted text. The number is taken as a plain character index, and replacing the whole text sends the cursor to 2. Code that knows the separator-free position should be able to have the cursor restored behind the same digit, both when setting it directly and when handling a text change. Existing calls must behave exactly as now.

The helpers here convert in one direction only. GetCorrectCursorPosition returns the raw SelectionStart together with that index minus the separators before it. The documented example is "+7 (912" with the cursor at 5, which yields (5, 3). The second number is the interesting one, because it does not depend on how the number is punctuated. Yet nothing converts it back to an index, so it is of little use once the separators have moved.

SetCursorToCorrectPosition shows the gap. Despite its name, it hands position straight to SetSelection, which expects a raw index. Take "+79" with the cursor at 3, behind the 9. There is one non-digit in that prefix, the separator count is 0, and the result is (3, 3). If a formatter then turns the text into "+7 (9", setting the cursor to either number puts it at 3, between the space and the bracket, so the next digit typed lands before the 9.

UpdateCursorPositionOnTextChanged has a related weakness. A change with Start 0 and AfterCount above 2 is treated as a paste and the cursor goes to 2. Assigning a reformatted string probably arrives as exactly that kind of change, since the whole text is replaced from the start. For "+7 (9" that means Start 0 and AfterCount 5, so the cursor jumps back behind the 7 even if the caller knows where it belongs.

To convert back I need to know what the separator-free number really means. CountNumberSeparators counts the non-digits and subtracts one, so the raw index minus that count always equals the number of digits before the cursor plus one. This holds with or without a leading plus: for "8 (9" with the cursor at 4, there are two non-digits, the count is 1 and the result is 3, which is two digits plus one. So the inverse is to walk the current text until position minus one digits have gone by, and stop there.

With that walk, position 3 in "+7 (9" needs two digits. The scan begins behind the plus, passes the 7, the space and the bracket, takes the 9 and stops at 5. A longer case works the same way: in "+7 (9123" with the cursor at 8 the separator-free position is 6, and in "+7 (912) 3" five digits bring the scan to 10, the end of the text. Using the raw 8 there would leave the cursor between the closing bracket and the space.

I considered changing what CountNumberSeparators subtracts so the number becomes a clean digit count. That would alter what GetCorrectCursorPosition returns to anyone already using it, so I leave it alone and account for the extra one inside the inverse. I also considered always reading position as separator-free in SetCursorToCorrectPosition, but a caller that passes a raw index today would see its cursor move. The new reading therefore has to be asked for, through an optional trailing argument that defaults to false.

For the text-change helper I prefer an optional nullable position to another flag, because the event arguments describe the replacement but not where the user was beforehand. Only the branch for a large replacement at the start consults it. Typing and deletion already derive the cursor from Start and AfterCount, and a saved position from before the change would be a worse source there. When no position is given, that branch still picks 2.

Timing matters in SetCursorToCorrectPosition, since the selection is posted to the view's queue. If I converted the position before posting, the text could be reformatted before the callback runs and the index would be stale again. So the conversion belongs inside the callback, against the text the field holds at that moment. The focus check stays around all of it, and an unfocused field is still not touched.

A few inputs cannot be restored precisely, and I accept that. A cursor at 0 and one right behind the leading plus both give 1, so the walk returns 1 when the text starts with a plus, which is the more useful place to type. A cursor among separators, such as 4 in "+7 (912", gives 2 and comes back as 2, directly behind the 7. No digit is crossed in either case, so the order of what is typed next stays right.

The walk also has to end safely when the text holds fewer digits than requested, for instance after a formatter has dropped some. It stops at the length of the text, which is a valid selection, so the mapped index never lies outside the field. A position of 1 or lower simply yields the starting point, and an empty text yields 0.

Tests should pin the round trip: "+79" at 3 restored in "+7 (9" at 5, "8 (9" at 4 restored to 4, and a position beyond the available digits ending at the text length. They should also check that a raw position of 3 without the new argument still selects 3, that a replacement of 5 characters at 0 without a saved position still selects 2, and that the same replacement with position 3 selects 5. Anything going through EditText probably needs a device or emulator run.

@@ -1,8 +1,9 @@
 /*
  * Static Android helpers: a plain-text share intent, a label color that depends on focus, and
  * cursor bookkeeping for a formatted phone EditText. GetCorrectCursorPosition maps a raw cursor
- * index to one that ignores separators. SetCursorToCorrectPosition and
- * UpdateCursorPositionOnTextChanged place the cursor after edits.
+ * index to one that ignores separators, and GetRawCursorPosition maps it back for a text whose
+ * separators have moved. SetCursorToCorrectPosition and UpdateCursorPositionOnTextChanged place
+ * the cursor after edits, at a raw index or at a position that ignores separators.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
         /// Returns the raw SelectionStart and SelectionStart minus the separator count before it.
         /// Example: for the text "+7 (912" with the cursor at 5, the prefix is "+7 (9". It has 3
         /// non-digits, CountNumberSeparators gives 2, and the result is (5, 3).
+        /// The second value stays valid when the text is reformatted. Pass it to
+        /// SetCursorToCorrectPosition or UpdateCursorPositionOnTextChanged to restore the cursor.
         /// </summary>
         internal static Tuple<int,int> GetCorrectCursorPosition(EditText tvPhone)
         {
@@ -44,16 +47,49 @@
             return new Tuple<int, int>(startPositionFromZero, correctSelectionStart);
         }
 
-        internal static void SetCursorToCorrectPosition(EditText tvPhone, int position, bool hasFocus)
+        /// <summary>
+        /// Places the cursor of a focused field. By default position is a raw index into the text.
+        /// With ignoresSeparators it is the second value of GetCorrectCursorPosition, and the
+        /// cursor goes behind the same digit wherever the separators are now.
+        /// </summary>
+        internal static void SetCursorToCorrectPosition(EditText tvPhone, int position, bool hasFocus,
+            bool ignoresSeparators = false)
         {
             // Posting runs the selection later through the view's message queue on the UI thread;
             // an unfocused field is left untouched.
             if (hasFocus)
                 tvPhone.Post(() =>
                 {
-                    tvPhone.SetSelection(position);
+                    // Mapped here and not before posting, so that the text is the current one.
+                    var rawPosition = ignoresSeparators
+                        ? GetRawCursorPosition(tvPhone.Text, position)
+                        : position;
+                    tvPhone.SetSelection(rawPosition);
                     tvPhone.SetCursorVisible(true);
                 });
+        }
+
+        /// <summary>
+        /// The reverse of GetCorrectCursorPosition: returns the raw index in phoneNumber for a
+        /// position that ignores separators. Such a position is always the number of digits before
+        /// the cursor plus one.
+        /// Example: position 3 means two digits, which gives 3 for "+79" and 5 for "+7 (9".
+        /// </summary>
+        private static int GetRawCursorPosition(string phoneNumber, int correctPosition)
+        {
+            var digitsLeft = correctPosition - 1;
+            // The cursor never goes in front of a leading plus.
+            var rawPosition = phoneNumber.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+
+            // With too few digits in the text the result is the end of the text.
+            while (digitsLeft > 0 && rawPosition < phoneNumber.Length)
+            {
+                if (Char.IsDigit(phoneNumber[rawPosition]))
+                    digitsLeft--;
+                rawPosition++;
+            }
+
+            return rawPosition;
         }
 
         private static int CountNumberSeparators(string phoneNumber)
@@ -72,15 +108,24 @@
                 label.SetTextColor(ContextCompat.GetColorStateList(activity, Resource.Color.btn_color_default));
         }
 
-        internal static void UpdateCursorPositionOnTextChanged(EditText tvPhone, TextChangedEventArgs textChangedEventAgrs)
+        /// <summary>
+        /// Places the cursor after a text change. correctPosition is the second value of
+        /// GetCorrectCursorPosition; it is used only when more than 2 characters arrive at index 0,
+        /// as they do when the whole text is replaced by a reformatted one.
+        /// </summary>
+        internal static void UpdateCursorPositionOnTextChanged(EditText tvPhone, TextChangedEventArgs textChangedEventAgrs,
+            int? correctPosition = null)
         {
             var selectionStart = 0;
-            // Worked cases: inserting 5 characters at 0, such as a paste, puts the cursor at 2.
+            // Worked cases: inserting 5 characters at 0, such as a paste, puts the cursor at 2
+            // unless correctPosition is given.
             // Typing 1 character at 4 puts it at 5. A deletion at 4 (AfterCount 0) leaves it at 4.
             if (textChangedEventAgrs.Start == 0 && textChangedEventAgrs.AfterCount - textChangedEventAgrs.Start > 2)
             {
                 // handled paste event
-                selectionStart = 2;
+                selectionStart = correctPosition.HasValue
+                    ? GetRawCursorPosition(tvPhone.Text, correctPosition.Value)
+                    : 2;
             }
             else if (textChangedEventAgrs.AfterCount > 0)
             {
